The town map screen only examines stage rewards for the town that is currently selected. A player who has earned enough points for a chest in another town gets no hint of it and has to open each town in turn to find out. We want every town tab on the map to show at a glance when that town holds a reward that is reached but not yet claimed, under the same rules that decide which chests are offered. The mark should go away once the last such reward is claimed, and should never appear on hidden tabs.

The reward bar is driven by UpdateAchieve, and its lookup is keyed on currentTownId. It walks the chest slots, asks townPuzzleRewardData for that single town, and compares against totals belonging to the same town. Nothing there asks about any other town, so a chest that is reached elsewhere stays unknown until the player selects that town.

The need is therefore a question the screen cannot answer today: for an arbitrary town, is there at least one offered chest whose condition is met and whose flag is still unset? Once that can be answered per town, showing it on the tabs is a small step. The data is already on the client, because stage points come from Role.Inst.GetStageAchieve and claimed flags probably come from the same role object, so no new message to the server is needed.

The first thing to settle is which stages count. The loop in UpdatePuzzle skips a stage with no stageData, skips any kind other than EStage.Quest, and skips Hell difficulty unless common flag 363 is set. If the tab used even a slightly different rule, it could promise a chest that turns out grey when the player arrives. I move those three checks into TryGetCountedStage and have the board loop call it, so both sums rest on one definition.

The second rule is which chest slots are offered. UpdateAchieve requires the slot index to be inside the reward array, the reward id to be nonzero, and a Hell reward to be hidden while flag 363 is unset. I put those in IsRewardOffered. The Hell case has its own inner branch today that deactivates the sprite and continues; with the rule in the outer condition it falls to the else branch, which deactivates the same sprite. The visible result is the same, and the loop body has nothing after that else for the continue to have skipped.

HasClaimableReward then combines the two. It sums GetStageAchieve over every counted stage of the town, returns false if no stage counts, and looks for an offered slot with enough points and no town flag. The no-stage guard mirrors totalMaxAchieve > 0 in UpdateAchieve: without it, a reward whose condition is zero would light a tab for a town where the bar hides every chest.

I considered filling the totals for all towns inside the board loop instead. That loop adds to totalCurrentAchieve and totalMaxAchieve, which the reward bar reads for the selected town, and it also deals with the puzzle name and the mission guide. Feeding other towns through it would mean separating the totals from the drawing first, which is a larger change for the same answer. A small read-only sum per town leaves the board alone.

Take an example where town 1 is selected and town 2 has two counted stages with 3 points each, plus a chest with condition 5 that is unclaimed. Under the present lines UpdateAchieve looks up key 1 only, and the 6 points in town 2 are never compared with 5. Under the new lines HasClaimableReward(2) gets 6, finds 6 >= 5 with the flag unset, and returns true, so the tab of town 2 glows while town 1 remains selected.

Now change that chest to Hell difficulty with flag 363 unset. IsRewardOffered returns false, no other slot qualifies, and the tab stays plain, which agrees with the bar hiding the chest. If flag 363 is set, the slot counts again, and any quest stages of Hell difficulty add to the sum too. With 4 points instead of 6 and an ordinary chest, 4 >= 5 is false and the tab also stays plain.

For the mark itself I use looping effect 5008 rather than a new sprite. It is probably the glow already used on reached chests, so the player should recognise it, and it needs no new widget in the prefab. The scale of 0.6 is probably the one used for a chest, so how it looks on a tab background still has to be checked on screen. Recolouring the tab seems worse, since its colour probably already tells which town is selected.

UpdateTownReward goes over every cached town, stops the effect first and starts it again only when the tab is active and has something to claim. Stopping first keeps repeated refreshes from piling up loops and also clears the mark when the condition no longer holds. A tab without a sprite_Town is passed over, because there is nothing to attach the effect to. The selected tab is marked as well; leaving it out would make the mark change meaning whenever the selection moves.

Timing matters in two places. UpdatePuzzle probably sets which tabs are active while it walks the towns, so the refresh belongs at its end. It runs there outside the showArathiBasin condition, because in that mode the tabs are hidden and a leftover effect should be stopped rather than kept running.

The other place is the claim. Role.cs calls uiPuzzle.UpdateAchieve() with no argument, probably when the server confirms a change, and that has to clear the mark without a full board rebuild. So UpdateAchieve refreshes the tabs when protocolCallback is true. The call from UpdatePuzzle passes false, and UpdatePuzzle does its own refresh right after, so the effects are not restarted twice in one pass. The signature stays as it is, and so do the texts and totals.

The cost is one pass over the stages of each active town per refresh, made of dictionary lookups and additions. It happens on opening, on switching town and on a confirmed change, not every frame, so I see no reason to store the results. A stored answer would also need invalidating whenever points or flags change, which is exactly what is easy to forget.

A test should pin down HasClaimableReward through the tabs: points one below the condition give no mark, points equal to it do, and a set town flag removes it. With two reached chests in one town, claiming the first must leave the mark and claiming the second must clear it. A Hell chest should be checked with flag 363 both unset and set, and a town with no counted stages should stay plain even for a zero condition. Finally, the selected town's bar should show the same chests and totals as before, since both shared rules now feed it.

@@ -4,7 +4,8 @@
  * child objects once by naming pattern and caches their widgets in townPuzzles, hiding every
  * board. OnOpenUI stores the opening parameters and calls UpdatePuzzle, which rebuilds only the
  * selected town's board from static data, player achievements and battleground state, then
- * positions the scroll view and refreshes the reward bar through UpdateAchieve. Click handlers
+ * positions the scroll view, refreshes the reward bar through UpdateAchieve and marks the tabs
+ * of towns holding an unclaimed reward through UpdateTownReward. Click handlers
  * either switch town and rebuild, open another UI, or send a request packet; Update keeps the
  * battleground labels ticking once per second.
  */
@@ -397,11 +398,8 @@
 				// 3 to max. For example, Normal and Hard counted with 3 and 1 earned give 4/6.
 				foreach (var val in Data.Inst.townStages[townId][puzzleId].Values)
 				{
-					if (!Data.Inst.stageData.TryGetValue(val, out stageData))
+					if (!TryGetCountedStage(val, out stageData))
 						continue;
-					if (stageData.kind != EStage.Quest)
-						continue;
-					if (!Function.GetFlag(Role.Inst.commonFlag, 363) && stageData.difficulty == EStageDifficulty.Hell) continue;
 					if (missionStageId == val && Mission.Inst.mainMission.state != EMissionState.Completed)
 						guideExist = true;
 					// The name comes from the first stage that passes the filters above.
@@ -561,6 +559,9 @@
 			sprite_Loading.gameObject.SetActive(false);
 		if (!showArathiBasin)
 			UpdateAchieve(false);
+		// Runs in both modes: in battleground mode the tabs are hidden, so this only stops marks
+		// left over from the town view.
+		UpdateTownReward();
 	}
 
 	public void UpdateArathiBasinState(bool forceUpdate = false)
@@ -605,13 +606,8 @@
 		for (int i = 0; i < sprite_Achievement.Length; i++)
 		{
 			TownPuzzleRewardData townPuzzleRewardData;
-			if (totalMaxAchieve > 0 && Data.Inst.townPuzzleRewardData.TryGetValue(currentTownId, out townPuzzleRewardData) && i < townPuzzleRewardData.reward.Length && townPuzzleRewardData.reward[i].reward != 0)
+			if (totalMaxAchieve > 0 && Data.Inst.townPuzzleRewardData.TryGetValue(currentTownId, out townPuzzleRewardData) && IsRewardOffered(townPuzzleRewardData, i))
 			{
-				if (!Function.GetFlag(Role.Inst.commonFlag, 363) && townPuzzleRewardData.reward[i].difficulty == EStageDifficulty.Hell)
-				{
-					sprite_Achievement[i].gameObject.SetActive(false);
-					continue;
-				}
 				sprite_Achievement[i].gameObject.SetActive(true);
 				label_Achievement[i].text = townPuzzleRewardData.reward[i].condition.ToString();
 				// White marks a slot whose condition is met by the town's total points; the same
@@ -647,6 +643,87 @@
 		}
 		// Fills the bar to the fraction of points earned, e.g. 12 of 36 gives one third.
 		progress_Achieve.value = (float)totalCurrentAchieve / totalMaxAchieve;
+		// A claimed chest may have been the last one of its town, so the tab marks follow at once;
+		// UpdatePuzzle passes false and refreshes them itself.
+		if (protocolCallback)
+			UpdateTownReward();
+	}
+
+	/// <summary>
+	/// Plays the looping reward effect on each visible town tab that has a reached but unclaimed
+	/// chest, and stops it on all others.
+	/// </summary>
+	private void UpdateTownReward()
+	{
+		foreach (KeyValuePair<byte, TownPuzzle> val in townPuzzles)
+		{
+			if (val.Value.sprite_Town == null)
+				continue;
+			// Stopped first so a repeated refresh does not stack the looping effect.
+			Effect.Stop(5008, val.Value.sprite_Town.transform);
+			if (val.Value.gameObject_Town.activeSelf && HasClaimableReward(val.Key))
+				Effect.Play(5008, true, 5, val.Value.sprite_Town.transform, 0.6f, 0);
+		}
+	}
+
+	/// <summary>
+	/// True when the town has at least one offered chest whose condition is met and whose town flag
+	/// is not set yet. Works for any town, not only the selected one.
+	/// </summary>
+	private bool HasClaimableReward(byte townId)
+	{
+		TownPuzzleRewardData townPuzzleRewardData;
+		if (!Data.Inst.townStages.ContainsKey(townId) || !Data.Inst.townPuzzleRewardData.TryGetValue(townId, out townPuzzleRewardData))
+			return false;
+		int currentAchieve = 0;
+		bool hasCountedStage = false;
+		foreach (var puzzleStages in Data.Inst.townStages[townId].Values)
+		{
+			foreach (var stageId in puzzleStages.Values)
+			{
+				StageData stageData;
+				if (!TryGetCountedStage(stageId, out stageData))
+					continue;
+				currentAchieve += Role.Inst.GetStageAchieve(stageId);
+				hasCountedStage = true;
+			}
+		}
+		// UpdateAchieve hides every chest of a town without achievement points.
+		if (!hasCountedStage)
+			return false;
+		for (int i = 0; i < sprite_Achievement.Length; i++)
+		{
+			if (!IsRewardOffered(townPuzzleRewardData, i))
+				continue;
+			// Town flags are 1-based, so slot i reads flag i + 1.
+			if (currentAchieve >= townPuzzleRewardData.reward[i].condition && !Role.Inst.GetTownFlag(townId, i + 1))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Only Quest stages with data count towards achievement points; Hell stages count once common
+	/// flag 363 is set.
+	/// </summary>
+	private bool TryGetCountedStage(ushort stageId, out StageData stageData)
+	{
+		if (!Data.Inst.stageData.TryGetValue(stageId, out stageData))
+			return false;
+		if (stageData.kind != EStage.Quest)
+			return false;
+		return stageData.difficulty != EStageDifficulty.Hell || Function.GetFlag(Role.Inst.commonFlag, 363);
+	}
+
+	/// <summary>
+	/// A chest slot is offered when it has a nonzero reward id; Hell rewards also need common flag
+	/// 363.
+	/// </summary>
+	private bool IsRewardOffered(TownPuzzleRewardData townPuzzleRewardData, int index)
+	{
+		if (index >= townPuzzleRewardData.reward.Length || townPuzzleRewardData.reward[index].reward == 0)
+			return false;
+		return townPuzzleRewardData.reward[index].difficulty != EStageDifficulty.Hell || Function.GetFlag(Role.Inst.commonFlag, 363);
 	}
 
 	public void Town_OnClick()
